When the graph is not in CPM mode, the zero-duration rule for fictitious activities checks the wrong values. The dialog tests the single weight, which is hidden in that mode, and ignores the three estimates the user actually enters.

As a result, a fictitious activity can be saved with non-zero estimates. An existing edge with a stored non-zero weight also cannot be marked fictitious at all, because the user cannot see or fix that weight.

The rule should apply to whichever values the current mode uses.

When OK is pressed, the closing handler parses the four numeric boxes in a chain of else-if branches that share one variable, pom. The fictitious check sits right after the weight is parsed and tests `this.fiktivniCheckBox.Checked && pom != 0`. It does this in every weighting mode, and the comment above it says so on purpose.

In non-CPM mode the weight box is hidden, and what gets stored are the optimistic, most likely and pessimistic estimates. So the check guards a value the user cannot edit, and it ignores the values that matter. The estimate parses also overwrite pom, so no estimate is ever compared with zero.

Two examples show the effect in non-CPM mode.

- A new edge has its hidden weight set to "0". With the box ticked and estimates 2, 3 and 5, the current code accepts the edge. The result is a fictitious activity with a non-zero duration.
- An existing edge has a stored weight of 4 and estimates 0, 0 and 0. With the box ticked, the current code rejects it with "Pokud je fiktivní hrana, musí být ohodnocení 0.". The user has no visible field to correct.

After the change, the first case is rejected with a message about the estimates, and the second is accepted. In CPM mode nothing changes: weight 0 with the box ticked passes, and weight 3 is rejected with the same text as today.

I want each estimate parsed into its own variable, a, m and b, instead of reusing pom. The fictitious rule then splits by mode, using the same `graf.TypOhodnoceniHran == "CPM"` test the close and load handlers already use.

- In CPM mode, the weight check stays where it is, so the order of error messages there is unchanged.
- In the other modes, the check moves after all three estimates have parsed. It rejects the edge if any of them is non-zero, with a new message saying all estimates must be 0.

I considered forcing the estimates to zero automatically when the box is ticked. I rejected that because it would silently overwrite user input, and the dialog otherwise always reports problems through a message box and keeps itself open.

Some things stay as they are.

- Every box is still parsed in both modes. Load fills the hidden ones with "0" or stored values, and the later double.Parse calls in the closed handler rely on that text having been accepted.
- The checks still run before the endpoint reinsertion. An invalid fictitious edge therefore never touches the graph, because e.Cancel stays true and the method ends.
- The comments describing the pom reuse and the "also checked in the non-CPM mode" behaviour become false, so they need updating.

Tests should cover, per mode:

- CPM: a ticked edge with weight 0 passes, and one with a non-zero weight is rejected.
- Non-CPM: a ticked edge with any non-zero estimate is rejected.
- Non-CPM: a ticked edge with all-zero estimates passes, whatever the hidden weight is.
- Both modes: an unticked edge passes with any parseable numbers.

@@ -531,36 +531,43 @@
             }
             else
             {
-                double pom;
+                double pom, a, m, b;
+                bool cpm = graf.TypOhodnoceniHran == "CPM";
                 // All four numeric fields are parsed whatever the weighting mode, even the ones
                 // hidden in Load. Load fills the hidden ones with "0" or stored values, so they
-                // normally parse. Because pom is reused, the fictitious check below tests the
-                // weight value, not an estimate.
+                // normally parse. The fictitious checks test only the values of the current
+                // mode: the weight in "CPM" mode, the three estimates otherwise.
                 if (!double.TryParse(this.ohodnoceniTextBox.Text, out pom))
                 {
                     MessageBox.Show("Není vyplněno korektně ohodnocení hrany",
                         "Chyba v zadávání", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (this.fiktivniCheckBox.Checked && pom != 0)
+                else if (cpm && this.fiktivniCheckBox.Checked && pom != 0)
                 {
-                    // A fictitious edge must have weight exactly 0. This is also checked in the
-                    // non-CPM mode, where the weight box is hidden.
+                    // A fictitious edge must have weight exactly 0. In the other modes the weight
+                    // box is hidden, so the estimates are checked instead once they are parsed.
                     MessageBox.Show("Pokud je fiktivní hrana, musí být ohodnocení 0.",
                         "Chyba v zadávání", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (!double.TryParse(this.optimistickyTextBox.Text, out pom))
+                else if (!double.TryParse(this.optimistickyTextBox.Text, out a))
                 {
                     MessageBox.Show("Není vyplněn korektně optimisticky odhad",
                         "Chyba v zadávání", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (!double.TryParse(this.modusTextBox.Text, out pom))
+                else if (!double.TryParse(this.modusTextBox.Text, out m))
                 {
                     MessageBox.Show("Není vyplněn korektně nejpravděpodobnější odhad",
                         "Chyba v zadávání", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (!double.TryParse(this.pesimistickyTextBox.Text, out pom))
+                else if (!double.TryParse(this.pesimistickyTextBox.Text, out b))
                 {
                     MessageBox.Show("Není vyplněn korektně pesimistický odhad",
+                        "Chyba v zadávání", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (!cpm && this.fiktivniCheckBox.Checked && (a != 0 || m != 0 || b != 0))
+                {
+                    // Outside "CPM" mode a fictitious edge must have all three estimates 0.
+                    MessageBox.Show("Pokud je fiktivní hrana, musí být všechny odhady 0.",
                         "Chyba v zadávání", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
